The weekly report download only comes out as tab-separated text labelled as an Excel file. Anyone who wants to load the report into a tool that expects ordinary comma-separated data has to convert it by hand. The tab format also cannot carry a value that holds a tab or a line break without the columns shifting. Callers should be able to ask for a CSV download by adding Format=csv to the query string. That download should use commas, quote the fields that need it, and have a .csv name and a CSV content type. Without the value, the current export must stay byte for byte the same.

Today the page takes the SID from the query string and finds the matching ReportSessionData in the session list. It passes the stored filters to BC.GetWeeklyReport and drops the two permalink columns. It then writes the first table straight to the response. The header row joins column names with a tab, each data row joins dr[i].ToString() values with a tab, and every line ends in "\n". The file name always ends in ".xls" and the content type is always "application/vnd.ms-excel". There is one shape of output and no way to ask for another.

That shape has two practical limits. First, it is not really a spreadsheet file. It is tab text that Excel happens to open, and other tools that consume report exports usually expect comma-separated values with a .csv name. Second, nothing stands between a cell's text and the stream. A category or product name that contains a tab or a newline silently splits into extra columns or extra rows. The tab format has no quoting convention that fixes this. CSV does, because RFC 4180 quoting lets a field hold commas, quotes and line breaks.

So I want an opt-in output format chosen by the caller. The natural place for it is the query string, which already carries SID. I read Request.QueryString["Format"], trim it, and compare it to "csv" without regard to case. The result is a single bool, blnCsv. Any other value, or no value at all, leaves blnCsv false. A missing or unknown Format therefore behaves exactly as today. That matters because existing links only carry SID and must keep producing the same bytes.

I considered other ways to choose the format. Storing it in ReportFilterData would tie it to the session entry and would mean changing a type defined elsewhere. A separate page would duplicate the whole lookup and export path. A query value is the smallest surface, and it keeps the decision next to the code that writes the response. I also decided not to clean tabs out of values in the default mode. That would change the current export, which the task keeps intact.

The bool then drives every point where the two formats differ. The file name keeps its date and time parts but ends in ".csv" instead of ".xls". The content type becomes "text/csv". The field separator becomes "," instead of "\t". I keep this in a local, strFieldSeparator, so the existing pattern of starting strSeparator empty and setting it after the first column still works for both formats. The line ending becomes "\r\n" for CSV, as RFC 4180 expects, and stays "\n" for the tab export. I hold it in strLineEnd and use it after the header row and after each data row.

The quoting lives in one small static helper, FormatExportField. Both the header loop and the row loop call it, so column names and values are treated the same way. In tab mode, or for an empty string, it returns the text unchanged. The default path therefore writes exactly what dc.ColumnName and dr[i].ToString() produce today. In CSV mode, a value that holds a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with every inner quote doubled. All other values pass through bare.

I chose to quote only when needed rather than quote every field. Unquoted output is easier to read and matches what most exporters produce, and the rule is the standard one. A DBNull cell still becomes an empty field, because its ToString text is "" and the helper returns that as is. The existing comment about DBNull stays true, so I leave it alone.

Two examples show the effect. Take a table with columns ProductName and Units and one row holding "Shoes, red" and 5. Under the current code, and under the new code without Format, the body is "ProductName\tUnits\n" followed by "Shoes, red\t5\n", in a file named like 9_3_2024_14_5_9.xls. With Format=csv the body is "ProductName,Units\r\n" followed by "\"Shoes, red\",5\r\n", and the file is 9_3_2024_14_5_9.csv with content type text/csv. For a second example, take a name such as 12" Pan. In CSV it is written as "12"" Pan" in quotes, where a bare value would break a parser. In tab mode it is written unchanged, as today.

There are some edge cases. "CSV", " csv " and "Csv" all select the new format, because of the trim and the case-insensitive comparison. An empty Format value is null-checked first and then falls back to the tab export. Values that only have leading or trailing spaces are not quoted. Spaces are legal in unquoted CSV fields, and parsers that follow the RFC keep them. Column names go through the same helper, so an odd alias with a comma in it stays one header cell.

Other parts of the file need small updates. The separator comment above the header loop says the separator becomes a tab, which is no longer always true, so I reword it. The class header comment describes the output only as tab-separated Excel text, so it needs a sentence about the CSV choice. The Response.End call and the conditions for writing anything stay the same. The SID lookup and the removal of the permalink columns also stay as they are.

A test should pin down a few things. Without Format, the response bytes, file name and content type must match the current output exactly. With Format=csv, the separators must be commas and the lines must end in CRLF. A value containing a comma, a quote, or an embedded newline must come back as one field when parsed by a standard CSV reader. DBNull cells must stay empty fields in both modes. An unrecognised Format value such as "xlsx" must fall back to the tab export.

@@ -1,6 +1,8 @@
 /*
- * Exports a weekly report as tab-separated text sent with an Excel content type. The SID query
- * value picks one entry from the ReportData list kept in session. That entry's stored filters are
+ * Exports a weekly report as tab-separated text sent with an Excel content type or, when the
+ * Format query value is "csv", as comma-separated text with quoted fields sent as text/csv. The
+ * SID query value picks one entry from the ReportData list kept in session. That entry's stored
+ * filters are
  * passed to BC.GetWeeklyReport, and the first table of the result is written with a header row.
  * Nothing is sent unless the SID, the session list, a matching entry and at least one result row
  * all exist; otherwise the page renders normally.
@@ -63,23 +65,30 @@
                             dtReport.Columns.Remove("ProductPermaLink");
                         }
 
+                        // Format=csv in the query string asks for comma-separated output; any
+                        // other value, or none, keeps the tab-separated Excel export.
+                        bool blnCsv = Request.QueryString["Format"] != null && string.Equals(Request.QueryString["Format"].Trim(), "csv", StringComparison.OrdinalIgnoreCase);
+                        string strLineEnd = blnCsv ? "\r\n" : "\n";
+
                         // The name is made of local date and time parts joined by underscores,
                         // with no zero padding, so 9 seconds appears as 9, not 09.
-                        string filename = System.DateTime.Now.Day + "_" + System.DateTime.Now.Month + "_" + System.DateTime.Now.Year + "_" + System.DateTime.Now.Hour + "_" + System.DateTime.Now.Minute + "_" + System.DateTime.Now.Second + ".xls";
+                        string filename = System.DateTime.Now.Day + "_" + System.DateTime.Now.Month + "_" + System.DateTime.Now.Year + "_" + System.DateTime.Now.Hour + "_" + System.DateTime.Now.Minute + "_" + System.DateTime.Now.Second + (blnCsv ? ".csv" : ".xls");
                         Response.Clear();
                         Response.ClearHeaders();
                         Response.AppendHeader("content-disposition", "attachment;filename=" + filename);
-                        Response.ContentType = "application/vnd.ms-excel";
+                        Response.ContentType = blnCsv ? "text/csv" : "application/vnd.ms-excel";
 
-                        // The separator starts empty and becomes a tab after the first column, so
-                        // no line starts with a tab. Each data row resets it the same way.
+                        // The separator starts empty and becomes a tab (a comma for CSV) after the
+                        // first column, so no line starts with a separator. Each data row resets
+                        // it the same way.
+                        string strFieldSeparator = blnCsv ? "," : "\t";
                         string strSeparator = "";
                         foreach (DataColumn dc in dtReport.Columns)
                         {
-                            Response.Write(strSeparator + dc.ColumnName);
-                            strSeparator = "\t";
+                            Response.Write(strSeparator + FormatExportField(dc.ColumnName, blnCsv));
+                            strSeparator = strFieldSeparator;
                         }
-                        Response.Write("\n");
+                        Response.Write(strLineEnd);
                         foreach (DataRow dr in dtReport.Rows)
                         {
                             strSeparator = "";
@@ -87,10 +96,10 @@
                             {
                                 // Values are written as their plain ToString text, so a DBNull
                                 // cell becomes an empty field.
-                                Response.Write(strSeparator + dr[i].ToString());
-                                strSeparator = "\t";
+                                Response.Write(strSeparator + FormatExportField(dr[i].ToString(), blnCsv));
+                                strSeparator = strFieldSeparator;
                             }
-                            Response.Write("\n");
+                            Response.Write(strLineEnd);
                         }
                         // Response.End stops the request here so the page's own markup is not
                         // appended after the data.
@@ -101,4 +110,22 @@
             }
         }
     }
+
+    // Returns the text written for one field. The tab export keeps the plain text as before;
+    // the CSV export wraps a value in double quotes when it holds a comma, a double quote or a
+    // line break, and doubles any double quote inside it, so such values stay in one field.
+    private static string FormatExportField(string strValue, bool blnCsv)
+    {
+        if (!blnCsv || string.IsNullOrEmpty(strValue))
+        {
+            return strValue;
+        }
+
+        if (strValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+        {
+            return "\"" + strValue.Replace("\"", "\"\"") + "\"";
+        }
+
+        return strValue;
+    }
 }
